The capture page's JavaScript question/answer array is only right when the answer rows arrive already grouped by section and task. If a section or task comes back after another one, it is created again and the answers written for it earlier vanish from the browser with no error. A first row in section 0 also breaks the script, because that section is never created.

The array should hold every answer whatever order the rows come in. Rows that are already grouped, in sections numbered from 1, must give exactly the same script as today.

The script builder walks the answer rows once and remembers only the previous row's section and task, in curSec and curTask. When either differs from the current row, it writes a statement that creates a fresh JavaScript array for that section or task. So "this group is new" really means "this group is not the one I saw a moment ago". The two agree only when all rows of a group sit next to each other, and the comment above the loop admits as much.

The failure is silent, which is what makes it worth fixing. Nothing checks the order of the rows, the generated script is still valid JavaScript, and the page renders. The only sign is that some answers are missing from _qa. Whether the query behind the table always sorts by section and task is something I still have to check, but the page should not lose data because of an ordering it never enforces.

Take three rows written as section, task, answer position and answer id: (1,1,1,11), (1,2,1,21) and (1,1,2,12). Today the first row creates _qa[1] and _qa[1][1] and stores 11 in _qa[1][1][1][0]. The second creates _qa[1][2] and stores 21. The third finds curTask at 2 while its own task is 1, so it writes _qa[1][1] = new Array(1) a second time and then stores 12 in slot 2. In the browser, _qa[1][1][1] no longer exists and answer 11 is gone.

A returning section does more damage. With rows for section 1 task 1, then section 2 task 1, then section 1 task 2, the third row writes _qa[1] = new Array(1) again. That throws away the whole of task 1 in that section, its question slot included, and not just a single answer.

There is a second fault in the same bookkeeping. curSec starts at 0, so a first row whose seccion_pos is 0 looks like a continuation of a section that was never opened. For a row such as (0,1,1,5) the task check passes, because 1 differs from 0, but _qa[0] = new Array(1) is not written. The next statement assigns to _qa[0][1] while _qa[0] is undefined, since _qa is declared as new Array(1) with nothing in it. That is a TypeError, and the rest of the script block never runs.

Both faults come from using neighbouring rows as a stand-in for membership, so I want the grouping to be explicit. I split the work in two. groupAnswerRows reads the table and collects the rows into sections and tasks, and loadScriptArray only writes what it is given. A section is then opened once because it is one object in a list, and the starting value of a counter no longer matters.

The smallest alternative is to keep the single loop and remember which sections and tasks have been opened, perhaps in a set of keys. That would also stop the answers being dropped. I prefer the grouped form because the loop would otherwise keep mixing row reading, group tracking and script formatting, and scattered rows would give a script that jumps between tasks. With grouping, the nesting of the loops matches the nesting of _qa, and each task comes out as one block.

Another option is to sort the table by seccion_pos and posicionamiento before the loop. I decide against it for two reasons. Sorting alone leaves the section 0 fault in place, and it could reorder the output for tables that are grouped but not in numeric order. Keeping sections and tasks in the order in which they first appear avoids both, and it means an already grouped table is written out in the order it has today.

The grouping needs very little structure. AnswerSection holds its position and a list of tasks, and AnswerTask holds its position and its DataRows. I keep the rows themselves and do not copy columns into fields, so the answer id is still formatted straight from the row as before, unquoted. Both types are private and nested, because nothing outside this page has a use for them. Looking a group up with List.Find is a linear search, which is fine for the number of sections and tasks that a capture page of this kind probably holds.

One detail needs a decision: which row supplies the image URL and question text for slot 0. Today it is the row that opens the task, and for a returning task the later row overwrites the earlier one. I take the first row collected for the task. For grouped rows that is the same row as today. For scattered rows the text should be the same on every row of a task, so the choice probably never shows, but it is at least a fixed rule.

For the three example rows, the script now creates _qa[1] once, then _qa[1][1] with its question slot, 11 in slot 1 and 12 in slot 2, and then _qa[1][2] with 21 in slot 1. All three answers survive. For the row (0,1,1,5), _qa[0] = new Array(1) is written first, so the later assignments have something to land on and 5 ends up in _qa[0][1][1][0].

Some behaviour I leave alone on purpose. An answer whose respuesta_pos is 0 still replaces the question slot, and the comment that warns about it moves along with the code. Two rows with the same section, task and answer position still both produce a statement, in row order, so the last one wins. An empty table yields no sections, so neither loop writes anything between the declaration of _qa and the closing tag.

On the caller's side, QuestionsAnswersBeta keeps its signature and still casts questionsData to a DataTable, so anything that is not a DataTable fails at the same cast. Only what it hands on to the private method differs. CaptureP2P8Tests creates the page through its parameterless constructor, and that is unaffected. The one import this needs is System.Collections.Generic.

A test should pin down three things. Grouped rows such as (1,1,1), (1,1,2) and (1,2,1) should give the same text as today, statement for statement. The shuffled order (1,1,1), (1,2,1), (1,1,2) should give exactly that same text, with the creating statements for _qa[1] and _qa[1][1] each appearing once. A first row in section 0 should produce the creation of _qa[0] before anything is assigned beneath it. Since the methods are private and the result goes into a literal control, such a test probably has to set that control up or reach the methods by reflection.

@@ -8,6 +8,7 @@
  * Save, calculate, clear and unlock then rebind everything through loadPageData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -39,6 +40,38 @@
         const string SESSION_PROCESSID = "Session.PersonProcessID";
         #endregion Session Variables
 
+        #region Answer Script Types
+        /// <summary>
+        /// One section of the JavaScript answers array, with its tasks in the order in which they
+        /// first appear in the data.
+        /// </summary>
+        private class AnswerSection
+        {
+            public readonly int Position;
+            public readonly List<AnswerTask> Tasks = new List<AnswerTask>();
+
+            public AnswerSection(int position)
+            {
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// One task of a section, with all of its answer rows. It is only created for a row that
+        /// belongs to it, so Rows is never empty once the grouping is done.
+        /// </summary>
+        private class AnswerTask
+        {
+            public readonly int Position;
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public AnswerTask(int position)
+            {
+                Position = position;
+            }
+        }
+        #endregion Answer Script Types
+
         #region Class Variables
         /// <summary>
         /// Page-level presenter; it is rebuilt on every request by createPresenterObjects.
@@ -265,7 +298,7 @@
             }
 
             // questionsData must be a DataTable, or this cast throws.
-            loadScriptArray((DataTable)questionsData);
+            loadScriptArray(groupAnswerRows((DataTable)questionsData));
         }
 
         public bool PageIsPostBack
@@ -327,17 +360,9 @@
         /// <summary>
         /// Creates a Javascript array for question / answers data
         /// </summary>
-        /// <param name="answersTable"></param>
-        private void loadScriptArray(DataTable answersTable)
-        {
-            // curSec and curTask start at 0, so the first row opens a new section and task unless
-            // its seccion_pos is 0.
-            int curSec = 0;
-            int curTask = 0;
-            int QA_task = 0;
-            int QA_sec = 0;
-            int QA_ans = 0;
-
+        /// <param name="answerSections">Sections to write, as built by groupAnswerRows</param>
+        private void loadScriptArray(List<AnswerSection> answerSections)
+        {
             StringBuilder sb = new StringBuilder(1024);
 
             sb.AppendLine("<script type='text/javascript'>");
@@ -347,28 +372,23 @@
             sb.AppendFormat("var _qa = new Array(1);");
             sb.AppendLine();
 
-            // Rows must arrive grouped by section and then by task, because a new group is
-            // detected only by a change from the previous row. A task that reappears later is
-            // re-created, which drops the answers written for it earlier.
-            foreach (DataRow dr in answersTable.Rows)
-            {
-                //Posiciones de la sección, tarea y respuesta en esta iteración
-                QA_sec = (int)dr["seccion_pos"];
-                QA_task = (int)dr["posicionamiento"];
-
+            // Builds _qa[section][task][slot]. Each section and task is created exactly once,
+            // before anything stored under it. For example, rows (1,1,1), (1,2,1) and (1,1,2)
+            // create _qa[1] once, _qa[1][1] with answers 1 and 2, and then _qa[1][2].
+            foreach (AnswerSection section in answerSections)
+            {
                 //Iniciando nueva sección
-                if (curSec != QA_sec)
+                int QA_sec = section.Position;
+                sb.AppendFormat("_qa[{0}] = new Array(1);", QA_sec);
+                sb.AppendLine();
+
+                foreach (AnswerTask task in section.Tasks)
                 {
-                    // Builds _qa[section][task][slot]. For example, rows (1,1,1), (1,1,2) and
-                    // (1,2,1) create _qa[1] once, _qa[1][1] with answers 1 and 2, and then
-                    // _qa[1][2].
-                    sb.AppendFormat("_qa[{0}] = new Array(1);", QA_sec);
-                    sb.AppendLine();
-                }
-
-                //Iniciando nueva tarea
-                if (curSec != QA_sec || curTask != QA_task)
-                {
+                    //Iniciando nueva tarea
+                    int QA_task = task.Position;
+                    // The first row of the task supplies its image URL and question text.
+                    DataRow dr = task.Rows[0];
+
                     sb.AppendFormat("_qa[{0}][{1}] = new Array(1);", QA_sec, QA_task);
                     sb.AppendLine();
 
@@ -382,20 +402,21 @@
 
                     sb.AppendFormat("_qa[{0}][{1}][0][1] = '{2}';", QA_sec, QA_task, HttpUtility.JavaScriptStringEncode(dr["pregunta_descripcion"].ToString()));
                     sb.AppendLine();
+
+                    // Answers occupy slots from respuesta_pos, so a position of 0 would replace
+                    // the question slot.
+                    foreach (DataRow ansRow in task.Rows)
+                    {
+                        int QA_ans = (int)ansRow["respuesta_pos"];
+                        sb.AppendFormat("_qa[{0}][{1}][{2}] = new Array(1);", QA_sec, QA_task, QA_ans);
+                        sb.AppendLine();
+
+                        // The answer id is written unquoted, so it appears in the script as a raw
+                        // value.
+                        sb.AppendFormat("_qa[{0}][{1}][{2}][0] = {3};", QA_sec, QA_task, QA_ans, ansRow["id_respuestas_prueba"]);
+                        sb.AppendLine();
+                    }
                 }
-
-                // Answers occupy slots from respuesta_pos, so a position of 0 would replace the
-                // question slot.
-                QA_ans = (int)dr["respuesta_pos"];
-                sb.AppendFormat("_qa[{0}][{1}][{2}] = new Array(1);", QA_sec, QA_task, QA_ans);
-                sb.AppendLine();
-
-                // The answer id is written unquoted, so it appears in the script as a raw value.
-                sb.AppendFormat("_qa[{0}][{1}][{2}][0] = {3};", QA_sec, QA_task, QA_ans, dr["id_respuestas_prueba"]);
-                sb.AppendLine();
-
-                curSec = QA_sec;
-                curTask = QA_task;
             }
 
             sb.AppendLine("</script>");
@@ -428,6 +449,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the answer rows by section and task, whatever order they arrive in. Sections,
+        /// tasks and rows all keep the order in which they first appear.
+        /// </summary>
+        /// <param name="answersTable">One row per possible answer</param>
+        private List<AnswerSection> groupAnswerRows(DataTable answersTable)
+        {
+            List<AnswerSection> answerSections = new List<AnswerSection>();
+
+            foreach (DataRow dr in answersTable.Rows)
+            {
+                //Posiciones de la sección y tarea en esta iteración
+                int QA_sec = (int)dr["seccion_pos"];
+                int QA_task = (int)dr["posicionamiento"];
+
+                AnswerSection section = answerSections.Find(s => s.Position == QA_sec);
+                if (section == null)
+                {
+                    section = new AnswerSection(QA_sec);
+                    answerSections.Add(section);
+                }
+
+                AnswerTask task = section.Tasks.Find(t => t.Position == QA_task);
+                if (task == null)
+                {
+                    task = new AnswerTask(QA_task);
+                    section.Tasks.Add(task);
+                }
+
+                task.Rows.Add(dr);
+            }
+
+            return answerSections;
+        }
         #endregion Private / Protected Methods
     }
 }
